A service records who changed it and when, but only at the moment it is created. After that, renaming it, rewording its description, handing it to another manager or switching its type leaves ModifiedOn and ModifiedBy pointing at creation. The audit fields then say nothing useful about edits. An edit to a service should be recordable as one change that restamps the modification time and user. An edit that changes nothing should leave the stamps alone. A service marked deleted should refuse edits. A new service should also get identical creation and modification stamps.

Today the public constructor of `Service` is the only place that writes the audit fields. It sets `CreatedOn` and `ModifiedOn` from `dateTimeProvider.CurrentTime`, and `CreatedBy` and `ModifiedBy` from `identityContext.AuthenticatedUser`. Then it calls `Initialize` to register the constraints. After construction, nothing in the class touches `ModifiedOn` or `ModifiedBy` again. The `Name`, `Description`, `ServiceManager` and `ServiceType` setters just store values, with `Name` and `Description` trimmed. The providers the constructor received are thrown away once it returns. So the entity has no way to stamp a later change, even though it already knows where the current time and user come from.

There is also a smaller flaw in the same constructor. It reads `CurrentTime` twice, once for `CreatedOn` and once for `ModifiedOn`. If the provider is a live clock, a brand-new service can carry a modification time a few ticks after its creation time. Anything that compares the two to ask "has this been edited?" would then get the wrong answer from the first moment. I want one reading of the clock and one reading of the user, applied to both pairs of fields.

The obvious fix would be to restamp inside every setter. I am wary of that. The setters are the public surface that other code assigns to directly: startup sets `service.Name = "Default service"`, and the tests assign `Name` freely. The persistence layer probably hydrates these properties through the same setters when it loads a service. The protected constructor asserts that it never runs in production, so loaded instances most likely come through the public constructor and would hold live providers. A setter hook would then overwrite `ModifiedOn` with "now" every time a service is read, and the audit data would be worse than today. Setting properties one at a time would also produce several stamps for one logical edit.

So I want an explicit operation for an edit instead. `ApplyChanges` takes the name, description, manager and type together. It normalises the two strings exactly as the setters do and compares the results with the current values. Only when something really differs does it store the new values and restamp. It returns whether it changed anything, so a caller such as an edit form can tell a no-op save from a real one. For callers that still prefer assigning properties one by one, `MarkModified` restamps `ModifiedOn` and `ModifiedBy` on demand. That covers both styles without altering what the setters do.

To stamp later, the entity has to keep what the constructor was given. I keep `_dateTimeProvider` and `_identityContext` as readonly fields. The protected constructor leaves them null, and I note that next to it. I do not keep `entityFactory`, because stamping does not need it.

Comparison needs some care. The strings are compared ordinally after trimming, so `" Email "` against a stored `"Email"` counts as unchanged. A caller that re-sends the same form with stray whitespace therefore does not produce a false modification. For the manager I use `object.Equals` rather than a reference check. `User` probably inherits entity equality from its base, and two loaded copies of the same user should not count as a change. `object.Equals` also copes with either side being null, since a service may have no manager. For the type I use `!=`, which works whether `ServiceType` is an enum or a class exposing `BusinessServices` as a static value.

Two examples make the difference concrete. Take a service whose `Name` is "Email", with description "Mail hosting", some manager M, and type `BusinessServices`. Today a caller can assign `Name = "Email Hosting"`. `Name` becomes "Email Hosting", while `ModifiedOn` and `ModifiedBy` keep their creation values indefinitely. With the new operation, `ApplyChanges("Email Hosting", "Mail hosting", M, ServiceType.BusinessServices)` stores "Email Hosting" and sets `ModifiedOn` to the provider's current time and `ModifiedBy` to the authenticated user, then returns true. `ApplyChanges(" Email ", "Mail hosting ", M, ServiceType.BusinessServices)` against the original values normalises to "Email" and "Mail hosting". It finds nothing different, leaves all fields and stamps as they were, and returns false.

Deleted services need a decision. The existing constraint already refuses saving or deleting an entity whose `Deleted` is true. An edit to such a service would only fail later at checkin, after the values and stamps had been changed in memory. `ApplyChanges` therefore throws `InvalidOperationException` straight away when `Deleted` is set, before touching anything. I deliberately do not add that refusal to `MarkModified`. Whatever code flips `Deleted` may well want to stamp the deletion itself, and restamping does not alter any descriptive data.

Ordering matters for the providers too. If `ApplyChanges` stored the new values and then discovered it could not stamp, the entity would be left half-edited. So the check that both providers are present runs first, in a small private helper shared with `MarkModified`. Only after that check and the deleted check does anything get assigned. An instance from the protected constructor thus gets a clear exception from either method and keeps its old state.

The trimming rule now lives in one private static helper, `TrimOrNull`, used by both setters and by `ApplyChanges`. That way the comparison in `ApplyChanges` cannot drift from what the setters would store. The setters keep their behaviour exactly: " Email " becomes "Email", and null stays null. The comment above the `Name` setter remains true as written.

Callers see no other difference. The setters, `IsDefaultService`, `Deleted`, the constraints and `ValidateForCheckin` behave as before. Startup's assignment of the default service name, the email code reading `Name` and `Deleted`, and the repositories querying on `Service.ID` all keep working unchanged. The one observable change in existing paths is that a freshly constructed service now always has `ModifiedOn` equal to `CreatedOn` and `ModifiedBy` equal to `CreatedBy`. I say so in the task, since it is the intended fix rather than a side effect.

The new members are methods and unmapped private fields, so nothing about what the persistence mapping or the search index stores changes. No `[Field]` attribute moves. I make the two public methods virtual to match `Initialize` and `IsDefaultService`, so a subclass can extend the edit, for instance to guard a default service. I do not add any new public property, because an automatic mapping might pick it up as a column.

Several comments become stale and need correcting. The header says the constructor stamps creation and modification. That is still true, but it should also say how later edits are stamped. `ModifiedOn` and `ModifiedBy` get short summaries saying they start at creation and are restamped by the two new methods. The protected constructor gets a note that instances built through it cannot stamp.

A test should pin down several things. A new service has equal creation and modification stamps even when the fake clock advances between reads. `ApplyChanges` with whitespace-only differences returns false and leaves `ModifiedOn` alone. A real change returns true, stores trimmed values and takes the clock's later time and the current user. A deleted service makes `ApplyChanges` throw without altering `Name`. `MarkModified` restamps without touching the descriptive fields.

@@ -1,7 +1,8 @@
 /*
  * Persistent, full-text-indexed service entity with audit fields, a name, a description, a manager
- * and a type. The public constructor stamps creation and modification with the current time and
- * user, then registers constraints. These require a valid name and refuse entities marked Deleted.
+ * and a type. The public constructor stamps creation and modification with one reading of the
+ * current time and user, then registers constraints. These require a valid name and refuse
+ * entities marked Deleted. Later edits restamp modification through ApplyChanges or MarkModified.
  * Name and Description are trimmed on assignment.
  */
 using System;
@@ -27,12 +28,26 @@
         /// </summary>
         private ServiceType _serviceType = ServiceType.BusinessServices;
 
+        /// <summary>
+        /// Kept from the public constructor so that later edits can restamp ModifiedOn and
+        /// ModifiedBy. Both stay null on instances built through the protected constructor.
+        /// </summary>
+        private readonly IDateTimeProvider _dateTimeProvider;
+        private readonly IdentityContext _identityContext;
+
         public Service(IDateTimeProvider dateTimeProvider, IdentityContext identityContext, IEntityFactory entityFactory)
         {
-            CreatedOn = dateTimeProvider.CurrentTime;
-            ModifiedOn = dateTimeProvider.CurrentTime;
-            CreatedBy = identityContext.AuthenticatedUser;
-            ModifiedBy = identityContext.AuthenticatedUser;
+            _dateTimeProvider = dateTimeProvider;
+            _identityContext = identityContext;
+
+            // One reading of the clock and the user, so a fresh service has identical creation
+            // and modification stamps.
+            DateTime now = dateTimeProvider.CurrentTime;
+            User user = identityContext.AuthenticatedUser;
+            CreatedOn = now;
+            ModifiedOn = now;
+            CreatedBy = user;
+            ModifiedBy = user;
 
             // Only this constructor registers constraints. The protected one does not call
             // Initialize.
@@ -41,6 +56,8 @@
 
         protected Service()
         {
+            // No providers are available here, so ApplyChanges and MarkModified refuse to run on
+            // instances built this way.
             ExecutionPolicy.AssertNotRunningInProductionEnvironment();
         } 
 
@@ -64,10 +81,18 @@
 
         public virtual User CreatedBy { get; set; }
 
+        /// <summary>
+        /// Set to the creating user at construction and restamped by ApplyChanges and
+        /// MarkModified.
+        /// </summary>
         public virtual User ModifiedBy { get; set; }
 
         public virtual DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Set to the creation time at construction and restamped by ApplyChanges and
+        /// MarkModified.
+        /// </summary>
         public virtual DateTime ModifiedOn { get; set; }
 
         [Field(Index.Tokenized)]
@@ -76,14 +101,14 @@
             get { return _name; }
             // Surrounding whitespace is removed, for example " Email " becomes "Email", while null
             // stays null.
-            set { _name = value != null ? value.Trim() : null; }
+            set { _name = TrimOrNull(value); }
         }
 
         [Field(Index.Tokenized)]
         public string Description
         {
             get { return _description; }
-            set { _description = value != null ? value.Trim() : null; }
+            set { _description = TrimOrNull(value); }
         }
 
         public User ServiceManager
@@ -111,6 +136,52 @@
         public virtual void Initialize()
         {
             InitializeEntityConstraints();
+        }
+
+        /// <summary>
+        /// Applies an edit of the service's descriptive data as one change. Name and Description
+        /// are trimmed as their setters do. When nothing differs from the current values the
+        /// service is left untouched and false is returned; otherwise the values are stored,
+        /// ModifiedOn and ModifiedBy are restamped and true is returned.
+        /// </summary>
+        public virtual bool ApplyChanges(string name, string description, User serviceManager, ServiceType serviceType)
+        {
+            AssertAuditContextAvailable();
+            if (Deleted)
+            {
+                throw new InvalidOperationException("A deleted service cannot be changed.");
+            }
+
+            string newName = TrimOrNull(name);
+            string newDescription = TrimOrNull(description);
+
+            bool changed = !string.Equals(_name, newName, StringComparison.Ordinal)
+                || !string.Equals(_description, newDescription, StringComparison.Ordinal)
+                || !object.Equals(_serviceManager, serviceManager)
+                || _serviceType != serviceType;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            _name = newName;
+            _description = newDescription;
+            _serviceManager = serviceManager;
+            _serviceType = serviceType;
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Restamps ModifiedOn and ModifiedBy with the current time and user. Callers that change
+        /// properties one by one call this once they are done.
+        /// </summary>
+        public virtual void MarkModified()
+        {
+            AssertAuditContextAvailable();
+            ModifiedOn = _dateTimeProvider.CurrentTime;
+            ModifiedBy = _identityContext.AuthenticatedUser;
         }
 
         public override ValidationResult ValidateForCheckin()
@@ -129,5 +200,19 @@
             EntityConstraints.Add(new EntityConstraint(() => !Deleted ? ConstraintViolation.NotViolated : 
                 new ConstraintViolation(CommonValidationLabels.CannotSaveOrDeleteDeletedEntity)));
         }
+
+        private void AssertAuditContextAvailable()
+        {
+            if (_dateTimeProvider == null || _identityContext == null)
+            {
+                throw new InvalidOperationException(
+                    "Modification stamps need a service created through the public constructor.");
+            }
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
     }   
 }
